If drawing the cut preview line fails partway, the line object in use is left open, so later drawing with it can fail too, hiding the first error. A failed pass should leave the line closed, and the original error should still reach the caller.

Draw makes two passes over the same points. The first uses line_WD1 in white, the second line_Stipple_WD1 in the given colour. Each pass is a plain Begin, Draw, End sequence, so End runs only when the draw call returns normally. SlimDX reports a failed call as an exception by default, and in that case control leaves the method with the line still begun. Both line objects belong to graphicWindow rather than to this method, so they outlive the failure, and the next Begin on the same object probably fails or misbehaves. Begin also prepares device state that End restores, so skipping End can disturb unrelated drawing.

I want each End in a finally block paired with its own Begin. A single try around both passes looks shorter, but its cleanup would call End on the stippled line even when the white pass fails before that line is begun. Begin stays outside the try for the same reason: if Begin itself fails, there is nothing to close. I also don't want to catch and swallow the exception, because the rendering code that calls Draw would then carry on as if the line were on screen.

Take two points and Color.Black, with the white draw call throwing. Today line_WD1 is begun and never ended, and the exception leaves the method. With the new lines line_WD1 is ended first, the same exception leaves, and line_Stipple_WD1 is never touched. If the stippled call throws instead, line_WD1 is already closed in both versions, but only the new one closes line_Stipple_WD1. When nothing throws, the order of the six calls is unchanged.

One limit remains: if End itself throws during cleanup, its exception replaces the first one. I accept that, since guarding against it would mean hiding errors. A test should force a failure in each pass in turn, then check that the exception propagates and that a following Draw with valid points succeeds.

@@ -509,16 +509,25 @@
         /// <summary>
         /// Draws the same polyline twice, first as a solid white line and then as a stippled line
         /// in the given colour on top. The result is a coloured dashed line on a white base that
-        /// stays readable on any background.
+        /// stays readable on any background. If a draw call throws, the line object it used is still
+        /// ended, and the exception goes on to the caller.
         /// </summary>
         private void Draw(Vector2[] pts, Color color) {
 			graphicWindow.line_WD1.Begin();
-			graphicWindow.line_WD1.Draw(pts, new SlimDX.Color4(Color.White));
-			graphicWindow.line_WD1.End();
+			// The line objects are shared through graphicWindow, so each pass ends its own line even
+			// on failure. Otherwise the next Begin would find the line still open.
+			try {
+				graphicWindow.line_WD1.Draw(pts, new SlimDX.Color4(Color.White));
+			}finally {
+				graphicWindow.line_WD1.End();
+			}
 
 			graphicWindow.line_Stipple_WD1.Begin();
-			graphicWindow.line_Stipple_WD1.Draw(pts, new SlimDX.Color4(color));
-			graphicWindow.line_Stipple_WD1.End();
+			try {
+				graphicWindow.line_Stipple_WD1.Draw(pts, new SlimDX.Color4(color));
+			}finally {
+				graphicWindow.line_Stipple_WD1.End();
+			}
         }
 
     }
